The grid splitter keeps at least 200 units for the map section and 200 for the rest of the grid, and there is no way to change either limit. On a phone or a small window, 200 for each side leaves little room to drag. A layout may also want a different floor for the map than for the controls beside it. Pages should be able to set both limits from XAML or through bindings, each on its own. Any splitter that sets neither should keep today's behaviour: 200 on both sides, and the same starting size.

Today every limit in the splitter comes from one private constant, MinSectionSize, which is 200. When a pan starts, the section before the splitter begins at its absolute size if it has one, and at MinSectionSize if not. While the pan runs, the new size is clamped with Math.Max(MinSectionSize, Math.Min(size, total - MinSectionSize)). The map can shrink no lower than 200, and the map can grow only until 200 is left of the grid's height or width. A page cannot change that from XAML, so the limits suit a large screen and nothing else.

The need is a per-instance setting. This is a Xamarin.Forms TemplatedView that is declared in XAML, and the program looks it up by name on a page. The natural form is a pair of bindable properties, so that pages can set them as attributes, through styles, or through bindings. A single property for both sides would be the smallest change. But the two bounds protect different things: one is a floor for the map, the other is room kept for whatever follows the splitter. A page with a compact toolbar after the map wants a low remaining limit and still a sensible map minimum. So I add two properties: MinimumSize for the section being resized and MinimumRemainingSize for the rest.

I keep the constant and use it as the default value for both properties. A splitter that sets neither then clamps exactly as it does now. The class summary names the constant as the limit on both sides, so it has to be rewritten to name the two properties and say they default to 200. Plain CLR properties with a backing field, like IsRowSplitter, would also work. They would not support bindings or style setters, though, and IsRowSplitter has a setter that pushes layout options, which a simple limit does not need.

The Started case also uses MinSectionSize, as the starting size when the row or column is not absolute (star or auto). That fallback really means "the smallest legal size", so it should follow MinimumSize. Otherwise a splitter with MinimumSize of 80 would still jump to 200 at the first Running update. The Running clamp keeps the same nesting and only swaps in the two properties: Math.Max(MinimumSize, Math.Min(size, total - MinimumRemainingSize)).

Because the Max is outermost, the section's own minimum wins when the grid is too small to honour both limits. That is how the current clamp behaves with equal values, and I keep that order on purpose. A grid 300 high gives Min(size, 100) under today's constant, and then Max(200, …) returns 200. With the defaults the new code gives the same result. With MinimumSize 150 and MinimumRemainingSize 50 on a 180 grid, it gives Max(150, Min(size, 130)), so 150.

Negative minimums make no sense. A negative MinimumRemainingSize would let the map grow past the grid's edge, and a negative MinimumSize could produce a negative GridLength, which Xamarin.Forms rejects. I give both properties a validateValue that only accepts values of zero or more, so bad input fails at the point it is set rather than during a drag. Zero stays allowed, for pages that want to let one side collapse completely.

Two examples show the difference. On a row splitter in a grid 600 high, the map row is absolute at 200 and the user drags down by TotalY = 350. Today size is 550, Math.Min(550, 400) is 400, and the row becomes 400. With MinimumRemainingSize set to 100 the inner bound is 500, so the row becomes 500. If the same row is dragged up by 150 instead, size is 50. Today Math.Max(200, 50) gives 200; with MinimumSize set to 80 the row becomes 80. With neither property set, both drags give 400 and 200, as they do now.

Nothing else in the file changes. The pan handler still finds the section through Grid.GetRow or Grid.GetColumn minus one, still ignores a splitter whose parent is not a Grid, and still writes an absolute GridLength. The tests already get the splitter from a page by name, so they can check the new surface directly. Both properties should read 200 on a fresh splitter, and setting either one to a negative value should throw ArgumentException, which is how Xamarin.Forms reports a failed validateValue. Simulating PanUpdated is awkward outside a renderer, so the clamp is best covered by checking the defaults and the validation. If the test page can set the properties in XAML, a check that those values arrive would also confirm the binding path.

@@ -7,12 +7,20 @@
     /// <summary>
     /// A grip placed in the row (or column) after the map of its parent Grid. Dragging it sets
     /// that map row's height (or column's width) as an absolute size, leaving at least
-    /// MinSectionSize for the map and for the rest.
+    /// MinimumSize for the map and MinimumRemainingSize for the rest (both default to 200).
     /// </summary>
     [Preserve(AllMembers = true)]
     public class GridSplitter : TemplatedView
     {
         private const double MinSectionSize = 200;
+
+        public static readonly BindableProperty MinimumSizeProperty = BindableProperty.Create(
+            nameof(MinimumSize), typeof(double), typeof(GridSplitter), MinSectionSize,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        public static readonly BindableProperty MinimumRemainingSizeProperty = BindableProperty.Create(
+            nameof(MinimumRemainingSize), typeof(double), typeof(GridSplitter), MinSectionSize,
+            validateValue: (bindable, value) => (double)value >= 0);
 
         private bool _isRowSplitter;
         private double _startSize;
@@ -39,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// The smallest size the dragged row (or column) can be given. Also used as its starting
+        /// size when it is not yet absolute.
+        /// </summary>
+        public double MinimumSize
+        {
+            get { return (double)GetValue(MinimumSizeProperty); }
+            set { SetValue(MinimumSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest size left over for the rest of the grid after the dragged row (or column).
+        /// </summary>
+        public double MinimumRemainingSize
+        {
+            get { return (double)GetValue(MinimumRemainingSizeProperty); }
+            set { SetValue(MinimumRemainingSizeProperty, value); }
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (!(Parent is Grid grid))
@@ -58,13 +85,13 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    _startSize = length.IsAbsolute ? length.Value : MinSectionSize;
+                    _startSize = length.IsAbsolute ? length.Value : MinimumSize;
                     break;
 
                 case GestureStatus.Running:
                     var total = IsRowSplitter ? grid.Height : grid.Width;
                     var size = _startSize + (IsRowSplitter ? e.TotalY : e.TotalX);
-                    size = Math.Max(MinSectionSize, Math.Min(size, total - MinSectionSize));
+                    size = Math.Max(MinimumSize, Math.Min(size, total - MinimumRemainingSize));
 
                     if (IsRowSplitter)
                     {
